The obstacle row is built once with random heights, and recycling only moves each group's x. Every group therefore keeps the height it was given at start. With the usual setup of five groups, the same five heights come back in the same order for the whole run, and a player can learn the pattern.

A recycled group should get a fresh height, with its upper sprite and score trigger following it. A designer should also be able to cap how far one group's height may differ from its left neighbour, so that the course stays passable.

Today the build loop draws `randomHeight` once per group with `Random.Range(minHeight, maxHeight)`. That value is used three times: for the Down child's local y, for the Up child's local y (inside the Up switch, as the value plus the Down renderer's `bounds.extents.y` plus `heightGap`, with 0.15 more for Up sprite 1), and for the score trigger's `boxCollider_3.offset`, which is `randomHeight + heightGap / 2`.

When `Funkce_PrehodnoceniSestavy` recycles a group, it writes a new x into the group's localPosition and keeps the old y. It also clears `isOnActive` on the Score child. Nothing touches the children's heights, so a group looks the same on every pass.

Take the game's own settings: five Down sprites, a count of 1, spawnPoint 3, spawnDistance 2, heights from -1.5 to -0.5, and heightGap 0.8. That gives five groups at x 3, 5, 7, 9 and 11. Group 0 is recycled once it reaches x ≤ -3 and is placed 2 past the rightmost group. The player then meets exactly the same five gaps again, every ten units, forever. The randomness only affects the first cycle.

The root of the problem is that height placement is spread across the build loop: one line for Down, two switch cases for Up, and one offset assignment for the trigger. Recycling has no single place it could call to redo it. So I will pull all placement into one method that takes a group, its Up sprite index and a height. It finds the children with `GetChild(0)`, `GetChild(1)` and `GetChild(2)`, which relies on the fixed child order the file already documents for the Score lookup. The build loop and recycling then both call it.

The Up switch in the build loop keeps only the collider setup. The Down position line and the offset assignment go away from the loop, and the loop calls the new method once all three children exist. The Down sprite must already be assigned when the Up height is computed, because the Up height reads the Down renderer's bounds. Calling the method last guarantees that.

I also considered the simpler option of shifting the whole group (parentMain) vertically on recycle instead of moving its children. It looks tempting, since recycling already writes the group's localPosition. But the build places every group at the same local y and puts the height into the children. Moving the parent would leave two sources of height, and the neighbour comparison would then have to add them together. Keeping the height in the children, as the build does, keeps one meaning for "height".

The Up sprite index on recycle follows from the list position. The build uses `i % obstacleSprite_Up.Length`, and the list is never reordered, so `obstacle_ID % obstacleSprite_Up.Length` gives the same index for the recycled group. Up indices other than 0 and 1 are still left where they are, at local y 0, exactly as the old switch left them.

The second part is fairness. A fully fresh draw on each recycle can put a gap at -1.5 right after one at -0.5. The build already allows that, but a designer should be able to limit it. I will add an inspector setting for the largest height step between a group and its left neighbour, with zero meaning no limit. A helper draws the height from the range clamped to the neighbour's Down y plus or minus that step, and intersected with minHeight to maxHeight.

Every height comes from that same range, so the neighbour's height is always inside it. The clamped range therefore contains at least that height and is never empty while minHeight is not above maxHeight. The build uses the same helper. It passes the previous list entry, `obstacleGameObjects[i - 1]`, because the list holds exactly the earlier groups at that point, and passes null for the first group.

Finding the left neighbour on recycle comes from the index bookkeeping. `obstacleNegativ_ID` is incremented and wrapped just before the new x is computed. At that moment it names the group the recycled one is being placed after, which is the current rightmost. That is the right neighbour to measure against. In the one-group case, `obstacleNegativ_ID` starts at -1 and becomes 0 on the first recycle, so the group measures against itself. That is harmless.

Re-rolling is behind a bool that defaults to true. The scene setup builds the component with AddComponent and never sets it, so it gets the initializer and the fix applies there. The step limit defaults to 0, so the build makes the same single `Random.Range(minHeight, maxHeight)` call per group as now, and start-up behaviour is unchanged. The cost of the re-roll is one extra Random draw per recycle. Recycling happens at x ≤ -spawnPoint and lands past the rightmost group, so with the game's values the height change is probably off screen on both sides. That still has to be checked against the camera.

One edge case needs care: the Up height uses `spriteRenderer_Down.bounds.extents.y`. At build time the Animator on most Down sprites has not run yet. On recycle it may be showing another animation frame. If those frames differ in size, the Up offset could shift slightly between passes. It is probably fine if the frames share a size, but it should be checked.

Here are the numbers under the new lines with the scene values and a step of 0.4. A neighbour at -1.2 gives a draw range of -1.5 to -0.8, because -1.6 clamps up to minHeight. A neighbour at -0.6 gives -1.0 to -0.5. If the recycled group draws -1.0, its Down y becomes -1.0 and its trigger offset y becomes -1.0 + 0.4 = -0.6. Its Up child sits at -1.0 plus the Down extents plus 0.8 for Up sprite 0. Under the present lines, the same group would come back at whatever height it had at start, and its trigger would be unchanged.

I will update the comments that the move makes false or homeless. The class header gains a sentence about fresh heights. The Down comment about taking the height "directly" moves into the new method's summary, along with the Up and trigger examples. The GetChild comment now names all three indices. A test should pin four things. After a recycle with re-rolling on, the Down, Up and trigger heights stay consistent with each other. With a positive step, the recycled height is within the step of the previous rightmost group and within minHeight to maxHeight. With re-rolling off, a recycled group keeps its old heights. Up indices beyond 1 stay at y 0.

@@ -2,9 +2,10 @@
  * Builds a horizontal row of obstacle groups at start and scrolls them left on every physics step.
  * Once the leftmost group passes -spawnPoint, it is moved to the far right, so the row never runs
  * out. Each group has three children in a fixed order: a lower sprite at a random height, an upper
- * sprite placed above it across a gap, and a trigger collider that carries Score. FixedUpdate runs
- * turbo decay, then movement, then recycling, and stops all three once lib_InfoGame reports the
- * character dead.
+ * sprite placed above it across a gap, and a trigger collider that carries Score. A recycled group
+ * draws a fresh height, optionally limited to a step from its new left neighbour, so the row does
+ * not repeat one height pattern every cycle. FixedUpdate runs turbo decay, then movement, then
+ * recycling, and stops all three once lib_InfoGame reports the character dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
     /// </summary>
     public float heightGap;
     public float speedObstacles;
+    /// <summary>
+    /// When set, a recycled group gets a new random height instead of keeping the one it was built
+    /// with, so the row does not repeat the same heights every full cycle.
+    /// </summary>
+    public bool randomizeHeightOnRecycle = true;
+    /// <summary>
+    /// This is the largest height difference allowed between a group and the group to its left,
+    /// both at start and on recycle. Zero or less means no limit, and the height is drawn from the
+    /// whole minHeight to maxHeight range.
+    /// </summary>
+    public float maxHeightChange;
 
     /// <summary>
     /// Groups are kept in creation order, and recycling moves them without ever reordering this
@@ -86,7 +98,8 @@
             // Pozice spawnu
             float tempPoisition = spawnPoint + (spawnDistance * i);
             // Nahodná výška mezi danými protějšími proměnnými
-            float randomHeight = Random.Range(minHeight, maxHeight);
+            // The previous entry in the list is the left neighbour, and the first group has none.
+            float randomHeight = Funkce_NahodnaVyska(i > 0 ? obstacleGameObjects[i - 1] : null);
 
             // Vytvoření nástrahy
             // Both sprite arrays are cycled by index modulo their length, so the Up and Down
@@ -105,9 +118,8 @@
             // Vytvoření protějsí překážk
             GameObject parentDown = new GameObject("Down");
             parentDown.transform.SetParent(parentMain.transform, false);
-            // Only the lower child takes the random height directly, while the upper child and the
-            // score trigger are offset from the same value.
-            parentDown.transform.localPosition = new Vector2(parentDown.transform.localPosition.x, randomHeight);
+            // The heights of all three children are set together once they exist, see
+            // Funkce_NastaveniVysky.
             // Down and Up use different scales, 0.15 and 0.2, and this changes their bounds even
             // for the same sprite.
             parentDown.transform.localScale = new Vector2(0.15f, 0.15f);
@@ -167,17 +179,13 @@
             // Zde probíhá nastavování horní překážky
             switch (spriteUp_ID)
             {
-                // The upper sprite sits above randomHeight plus the lower sprite's world half
-                // height plus heightGap, and Up sprite 1 adds a further 0.15. For example,
-                // randomHeight 0.5, extents 1.2 and heightGap 1 give y 2.7 for sprite 0 and 2.85
-                // for sprite 1. Other Up indices leave the child at local y 0 with no collider.
+                // Only Up sprites 0 and 1 get a collider here, and their height is set with the
+                // rest of the group below. Other Up indices get no collider.
                 case 0:
-                    parentUp.transform.localPosition = new Vector2(parentUp.transform.localPosition.x, randomHeight + spriteRenderer_Down.bounds.extents.y + heightGap);
                     PolygonCollider2D polygonCollider_1 = parentUp.AddComponent<PolygonCollider2D>();
                     polygonCollider_1.points = ObstracleCollider_Points(1);
                     break;
                 case 1:
-                    parentUp.transform.localPosition = new Vector2(parentUp.transform.localPosition.x, randomHeight + spriteRenderer_Down.bounds.extents.y + (heightGap + 0.15f));
                     PolygonCollider2D polygonCollider_2 = parentUp.AddComponent<PolygonCollider2D>();
                     polygonCollider_2.points = ObstracleCollider_Points(2);
                     break;
@@ -185,20 +193,21 @@
 
             // Vytvoření collider pro score
             GameObject parentScore = new GameObject("Collider");
-            // This child is added third so recycling can reach it with GetChild(2), and adding
-            // another child earlier would make that lookup return the wrong object.
+            // This child is added third, so Down, Up and this child are reached with GetChild(0),
+            // GetChild(1) and GetChild(2), and adding another child earlier would make those
+            // lookups return the wrong objects.
             parentScore.transform.SetParent(parentMain.transform, false);
 
             // Collider pro score
             BoxCollider2D boxCollider_3 = parentScore.AddComponent<BoxCollider2D>();
-            // The trigger sits 0.2 right of the group origin, centred at randomHeight plus half
-            // the gap, so randomHeight 0.5 and heightGap 1 put its centre at y 1.0.
-            boxCollider_3.offset = new Vector2(0.2f, randomHeight + (heightGap / 2));
             boxCollider_3.size = new Vector2(0.1f, 2.2f);
             // As a trigger, it reports entries to Score through OnTriggerEnter2D without blocking
             // anything physically.
             boxCollider_3.isTrigger = true;
             parentScore.AddComponent<Score>();
+
+            // All children exist and the Down sprite is assigned, so the heights can be placed.
+            Funkce_NastaveniVysky(parentMain, spriteUp_ID, randomHeight);
 
             // Vložení vytvořenou překážk@
             obstacleGameObjects.Add(parentMain);
@@ -224,6 +233,13 @@
                 obstacleNegativ_ID = 0;
             float tempPositionX = obstacleGameObjects[obstacleNegativ_ID].transform.localPosition.x + spawnDistance;
             obstacleGameObjects[obstacle_ID].transform.localPosition = new Vector2(tempPositionX, obstacleGameObjects[obstacle_ID].transform.localPosition.y);
+            // The group now sits right of obstacleNegativ_ID, so that group is its left neighbour
+            // for the height step, and its Up sprite index follows from its fixed list position.
+            if (randomizeHeightOnRecycle)
+            {
+                float newHeight = Funkce_NahodnaVyska(obstacleGameObjects[obstacleNegativ_ID]);
+                Funkce_NastaveniVysky(obstacleGameObjects[obstacle_ID], obstacle_ID % obstacleSprite_Up.Length, newHeight);
+            }
             // Clearing isOnActive lets this group award a point again the next time it is passed.
             Score tempScoreScript = obstacleGameObjects[obstacle_ID].transform.GetChild(2).gameObject.GetComponent<Score>();
             tempScoreScript.isOnActive = false;
@@ -233,6 +249,58 @@
             // list.
             obstacle_ID = obstacle_ID % obstacleGameObjects.Count;
         }
+    }
+
+    /// <summary>
+    /// Draws a height for a group from minHeight to maxHeight. With maxHeightChange above zero and a
+    /// left neighbour given, the range is narrowed to within maxHeightChange of that neighbour's
+    /// lower sprite height. Every height comes from this range, so the narrowed range is never
+    /// empty while minHeight is not above maxHeight.
+    /// </summary>
+    float Funkce_NahodnaVyska(GameObject previousGroup)
+    {
+        float tempMin = minHeight;
+        float tempMax = maxHeight;
+
+        if (previousGroup != null && maxHeightChange > 0)
+        {
+            float previousHeight = previousGroup.transform.GetChild(0).localPosition.y;
+            tempMin = Mathf.Max(minHeight, previousHeight - maxHeightChange);
+            tempMax = Mathf.Min(maxHeight, previousHeight + maxHeightChange);
+        }
+
+        return Random.Range(tempMin, tempMax);
+    }
+
+    /// <summary>
+    /// Places the three children of a group for one height. The lower sprite takes the height
+    /// directly. The upper sprite sits above it by the lower sprite's world half height plus
+    /// heightGap, and Up sprite 1 adds a further 0.15. For example, randomHeight 0.5, extents 1.2
+    /// and heightGap 1 give y 2.7 for sprite 0 and 2.85 for sprite 1. Other Up indices stay where
+    /// they are. The score trigger sits 0.2 right of the group origin, centred at randomHeight plus
+    /// half the gap, so randomHeight 0.5 and heightGap 1 put its centre at y 1.0.
+    /// </summary>
+    void Funkce_NastaveniVysky(GameObject group, int spriteUp_ID, float randomHeight)
+    {
+        Transform parentDown = group.transform.GetChild(0);
+        Transform parentUp = group.transform.GetChild(1);
+        Transform parentScore = group.transform.GetChild(2);
+
+        parentDown.localPosition = new Vector2(parentDown.localPosition.x, randomHeight);
+
+        SpriteRenderer spriteRenderer_Down = parentDown.GetComponent<SpriteRenderer>();
+        switch (spriteUp_ID)
+        {
+            case 0:
+                parentUp.localPosition = new Vector2(parentUp.localPosition.x, randomHeight + spriteRenderer_Down.bounds.extents.y + heightGap);
+                break;
+            case 1:
+                parentUp.localPosition = new Vector2(parentUp.localPosition.x, randomHeight + spriteRenderer_Down.bounds.extents.y + (heightGap + 0.15f));
+                break;
+        }
+
+        BoxCollider2D boxCollider_Score = parentScore.GetComponent<BoxCollider2D>();
+        boxCollider_Score.offset = new Vector2(0.2f, randomHeight + (heightGap / 2));
     }
 
     void Funkce_Rozpohybovani()
